Every helper-driven shot in the bullet tests comes from player 0's gun, and player 1 only ever stands somewhere as the target. Nothing checks that a bullet, its effects or its trail behave the same when the second player fires. The tests need a way to fire from either player's gun. They also need cases where player 1 fires a plain shot, a homing shot, a boomerang and trails, including whether the first player is hurt and the shooter is not. Every existing player-0 case must keep running exactly as it does now.

The helper that every direct shot goes through hard-codes its shooter. It reads `m.P(0).data.weaponHandler.gun`, replaces that gun's `objectsToSpawn`, writes `m.P(0).data.aimDirection`, then hooks `ShootPojectileAction` around a single `Attack()` to catch the bullet. The only firing outside the helper is through the script, and "shoot 0" is also index 0. So nothing exercises the second player's gun with the bullet templates. Homing is the weakest spot: it has to pick a target, and the test only ever makes it pick index 1.

The fix I want is to let the caller say which player fires. Changing the existing `Fire(m, aim, params templates)` signature would touch every call. An optional `int shooter = 0` cannot sit after a `params` array in a way that reads well, and placed before it, it breaks positional calls. So I keep the old signature as a one-line forwarder to a new overload, `Fire(m, shooter, aim, params templates)`.

The two overloads cannot be confused. An `int` does not convert to `Vector2` and a `Vector2` does not convert to `int`. So `Fire(m, Vector2.right)` and `Fire(m, 1, Vector2.right, ...)` each bind to exactly one overload. The forwarder passes `templates` as an already-built array, so it goes through in normal form and is not wrapped again. The body is unchanged apart from indexing `m.P(shooter)` in both places. That also settles the comment about each call wiping the previous templates: the wipe only happens on that shooter's gun. I say so in the summary, because a test alternating shooters would otherwise be surprised that player 0's old templates survive a player-1 shot.

The harder question is where the players stand. The existing tests tell me only what they set with "move". The homing test puts index 1 at (0, 6) above a rightward shot from index 0. The split test puts index 1 at (4, 0) and expects a rightward bullet to hit it. So index 1 probably stands to the right of index 0 by default. A leftward shot from index 1 would then probably run straight into index 0 and die early, which would spoil a boomerang or trail check for reasons unrelated to the effect.

Rather than guess the default layout, I place both players explicitly whenever index 1 shoots. A small helper runs "move 0 0 6" and then "move 1 0 0". Index 0 moves first so the two never share the origin. This mirrors the homing test's geometry exactly, with the roles swapped. There a rightward bullet from the shooter is fired below a player six units above it, and the plain bullet's velocity.y must stay at or below zero after 0.2 s. So a horizontal shot from index 1 at the origin keeps clear of index 0.

With that layout the new homing case reads as the existing one mirrored. Index 1 fires a plain bullet and a `Flight.Homing` bullet rightward, and after `m.Wait(0.2f)` the plain one must have velocity.y ≤ 0 and the homing one velocity.y > 5. Today nothing fires from index 1, so this case has no counterpart at all. With the change, a homing effect that always chased index 1 would aim at the shooter itself and fail the > 5 bound.

The boomerang test becomes a theory over the shooter. For `InlineData(0)` it must behave exactly as today. So the placement runs only when `shooter == 1`, and the shot is `Fire(m, shooter, -Vector2.right, ...)`, which for 0 is the old call through the new overload. The checks stay identical: velocity.x < 0 at 0.2 s and > 0 by 0.8 s. Take shooter 0 first. Before and after, the same leftward shot is fired from the same untouched positions, with the same two assertions. Shooter 1 is fired leftward from the origin, with index 0 above at (0, 6), and must turn the same way.

The trail theory gets a third parameter the same way. The two existing rows become (Mines, 3, 0) and (Imps, 2, 0), and two rows with shooter 1 join them. The player-0 rows run the same code path as before. `Zones()` counts over all of `Engine.All`, so the baseline taken before firing still works when index 1 fires. Both the early range check `InRange(early, 1, cap)` and the exact `cap` after 3.1 s apply unchanged. So does the check that the bullet compares equal to null at the end. The summary comment pairs each kind with its cap. I extend it to say that both players fire each kind, because the cap belongs to the bullet and not to its owner.

One more case covers damage, which none of the movement checks do. A plain shot from index 1 should hurt index 0 by the same 55 the split test attributes to the bullet. It should also leave the shooter alone. I give index 0 a max and current health of 1000 so it survives, as the bomb and split tests do. Then "move 0 4 0" followed by "move 1 0 0" puts the foe four units to the right of the shooter, the same gap the split test uses. After `Fire(m, 1, Vector2.right)` and a one-second wait, index 0 must be at 1000 − 55 within one decimal. Index 1 must still be at 100, the starting health the destroyed-bomb test relies on. This assumes both players start with the same gun. That is probably so for `Rig.Fresh`, and this case would expose it if it is not.

Some edge cases. The forwarder must not change what `Fire` returns for player 0. It returns the overload's result directly, so a shot that spawns nothing still yields null as the comment in the body says. The `keep` handler is still attached and detached on the shooter's own gun, so a player-1 shot cannot leak a bullet into a later player-0 catch.

I also avoid touching the existing placement commands and the order of waits in the player-0 paths. Those paths are exactly what these tests already pin down. The header comment at the top describes `Fire` as putting templates "on the gun" and setting "the aim". It becomes false in spirit once the gun and aim can belong to either player, so I reword it to name the shooter's gun and that player's aim, with player 0 as the default.

What these tests should pin down, in the end, is symmetry. Homing picks the other player, not index 1. Boomerangs turn and trails respect their caps whichever gun fired them. A second-player bullet damages the first player by the plain 55 and leaves its shooter at full health. Together with the untouched player-0 rows, a regression that only shows up for one side now fails a named case, instead of passing because every shot came from index 0.

@@ -1,8 +1,9 @@
 /*
  * Checks bullet effects by firing guns in a fresh match, moving simulated time forward with Wait,
  * and then reading health, velocity or the number of Zone objects. Fire puts the chosen templates
- * on the gun, sets the aim, and catches the spawned bullet through ShootPojectileAction for one
- * Attack call. Zones counts live Zone objects across the whole engine, so tests take a count
+ * on the shooter's gun, which is player 0's unless another index is given, sets that player's
+ * aim, and catches the spawned bullet through ShootPojectileAction for one Attack call. Zones
+ * counts live Zone objects across the whole engine, so tests take a count
  * before firing and compare against it.
  */
 using System.Linq;
@@ -20,13 +21,20 @@
         static int Zones() => Engine.All.Count(o => o.GetComponent<Zone>() != null);
 
         /// <summary>Player 0's gun carries just these templates; it fires once along the aim.</summary>
-        static GameObject Fire(Example.Match m, Vector2 aim, params GameObject[] templates)
-        {
-            var gun = m.P(0).data.weaponHandler.gun;
+        static GameObject Fire(Example.Match m, Vector2 aim, params GameObject[] templates) =>
+            Fire(m, 0, aim, templates);
+
+        /// <summary>
+        /// The shooter's gun carries just these templates; it fires once along the shooter's aim.
+        /// Only that player's gun and aim change, so the other player's templates stay as they were.
+        /// </summary>
+        static GameObject Fire(Example.Match m, int shooter, Vector2 aim, params GameObject[] templates)
+        {
+            var gun = m.P(shooter).data.weaponHandler.gun;
             // The spawn list is replaced, not appended to. With no templates the shot is a plain
-            // bullet, and each call wipes the templates set by the previous shot.
+            // bullet, and each call wipes the templates set by this shooter's previous shot.
             gun.objectsToSpawn = templates.Select(t => new ObjectsToSpawn { AddToProjectile = t }).ToArray();
-            m.P(0).data.aimDirection = aim;
+            m.P(shooter).data.aimDirection = aim;
             GameObject bullet = null;
             // The handler is removed right after Attack, so only this shot's bullet is caught. If
             // Attack spawns nothing, Fire returns null.
@@ -66,13 +74,41 @@
             Assert.True(homing.velocity.y > 5f, homing.velocity.ToString());
         }
 
-        [Fact]
-        public void ABoomerangComesBack()
-        {
-            var m = Rig.Fresh();
-            // Fired leftward. At 0.2 s x is still negative, and by 0.8 s in total it must have
-            // turned positive.
-            var move = Fire(m, -Vector2.right, BulletFx.Template(Flight.Boomerang, 0.3f, 0f)).GetComponent<MoveTransform>();
+        /// <summary>
+        /// Puts index 0 at (0, 6) and then index 1 at the origin, so shots by index 1 along x start
+        /// from a known place and pass below index 0.
+        /// </summary>
+        static void SecondPlayerAtOrigin(Example.Match m)
+        {
+            m.Run("move 0 0 6");
+            m.Run("move 1 0 0");
+        }
+
+        [Fact]
+        public void AHomingBulletFromTheSecondPlayerTurnsTowardTheFirst()
+        {
+            var m = Rig.Fresh();
+            // The test above with the roles swapped: homing must bend velocity.y above 5 toward
+            // index 0, while the plain bullet's y stays at or below zero.
+            SecondPlayerAtOrigin(m);
+            var straight = Fire(m, 1, Vector2.right).GetComponent<MoveTransform>();
+            var homing = Fire(m, 1, Vector2.right, BulletFx.Template(Flight.Homing, 200f, 0f)).GetComponent<MoveTransform>();
+            m.Wait(0.2f);
+            Assert.True(straight.velocity.y <= 0f);
+            Assert.True(homing.velocity.y > 5f, homing.velocity.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABoomerangComesBack(int shooter)
+        {
+            var m = Rig.Fresh();
+            if (shooter == 1)
+                SecondPlayerAtOrigin(m);
+            // Fired leftward by either player. At 0.2 s x is still negative, and by 0.8 s in total
+            // it must have turned positive.
+            var move = Fire(m, shooter, -Vector2.right, BulletFx.Template(Flight.Boomerang, 0.3f, 0f)).GetComponent<MoveTransform>();
             m.Wait(0.2f);
             Assert.True(move.velocity.x < 0f);
             m.Wait(0.6f);
@@ -97,16 +133,21 @@
         }
 
         /// <summary>
-        /// Each trail kind is paired with its cap: Mines 3, Imps 2.
+        /// Each trail kind is paired with its cap: Mines 3, Imps 2. Both players fire each kind,
+        /// since the cap belongs to the bullet and not to whoever shot it.
         /// </summary>
         [Theory]
-        [InlineData(Trail.Mines, 3)]
-        [InlineData(Trail.Imps, 2)]
-        public void ATrailDropsItsHazardsAlongThePathUpToItsCap(Trail kind, int cap)
-        {
-            var m = Rig.Fresh();
+        [InlineData(Trail.Mines, 3, 0)]
+        [InlineData(Trail.Imps, 2, 0)]
+        [InlineData(Trail.Mines, 3, 1)]
+        [InlineData(Trail.Imps, 2, 1)]
+        public void ATrailDropsItsHazardsAlongThePathUpToItsCap(Trail kind, int cap, int shooter)
+        {
+            var m = Rig.Fresh();
+            if (shooter == 1)
+                SecondPlayerAtOrigin(m);
             int before = Zones();
-            var bullet = Fire(m, -Vector2.right, BulletTrail.Template(kind, 25f));
+            var bullet = Fire(m, shooter, -Vector2.right, BulletTrail.Template(kind, 25f));
             m.Wait(0.5f);
             // Between 1 and cap drops after 0.5 s shows they are spread along the path. After 3.1
             // s in total the count must equal the cap exactly.
@@ -139,5 +180,21 @@
             m.Wait(0.1f);
             Assert.Equal(100f - 30f * Do.Power, m.P(1).data.health, 1);
         }
+
+        [Fact]
+        public void APlainShotFromTheSecondPlayerHurtsTheFirstAndNotItself()
+        {
+            var m = Rig.Fresh();
+            var foe = m.P(0).data;
+            foe.maxHealth = foe.health = 1000f;
+            // The foe stands 4 to the right of a shooter at the origin, the same gap as in the
+            // split test.
+            m.Run("move 0 4 0");
+            m.Run("move 1 0 0");
+            Fire(m, 1, Vector2.right);
+            m.Wait(1f);
+            Assert.Equal(1000f - 55f, foe.health, 1);
+            Assert.Equal(100f, m.P(1).data.health);
+        }
     }
 }
